Search in LinearSearch is more roundabout than it needs to be. The rule for ordering kept candidates is written inline, while the candidate class carries separate comparison operators that Search's sort does not use. The results are also gathered into temporary lists only to be copied into arrays. State the ordering once and build the output directly, with the same results, distances and order for callers.

Search keeps its candidates in result_index_heap and sorts them in descending order of dist after each insertion. The rule for that order sits in a lambda passed to Sort, which compares b.dist with a.dist. HeapItem meanwhile defines its own < and > on dist, and the sort goes through neither. Someone changing how candidates rank would find two statements of the ordering and could easily change the one that has no effect on the sort. HeapItem is a private nested class, so no code outside LinearSearch can depend on those operators.

I want one ordering rule, and it belongs on HeapItem as a named comparison that Search hands to Sort. Writing it in terms of the existing operators is tempting but subtly wrong. With a NaN distance both operators return false, whereas the default double comparer places NaN below every number. Using b.dist.CompareTo(a.dist) gives the same answers as the present lambda, NaN included. I also keep the Sort overload that takes a comparison instead of inserting at a computed position: List.Sort is not stable, so a different insertion scheme could reorder items with equal distances. The small cost is that passing a method group may allocate a delegate per call on older compilers, which is minor beside sorting on every insertion.

The second awkward part is the output. Two lists are filled by walking the candidates backwards, then each is turned into an array. The final size is already known from result_index_heap.Count, so both arrays can be allocated at that length and filled directly. Position i takes the candidate at count - 1 - i, which reads the farthest-first list from its near end. The out parameters are assigned before the loop, and callers still receive two fresh arrays of matching length.

Take distances 5, 3 and 4 with numberOfResults 2. The kept list ends as [4,3]. Today the backward walk appends 3 and then 4, and ToArray yields distances of [3,4]. Under the new loop count is 2, so i = 0 reads index 1 and stores 3, and i = 1 reads index 0 and stores 4: the same [3,4], with the items lined up alongside. With a single item at distance 7 and numberOfResults 2, count is 1 and both versions return one item and [7]. If nothing is kept, both arrays are empty either way.

A test should pin the nearest-first order, the pairing of each result with its distance, and the case where there are fewer items than requested. A case with equal distances and one with a NaN distance are worth having too, since those are where a careless rewrite of the comparison would drift: kept distances of 1 and NaN should still come out as NaN and then 1. The comment above the output loop has to describe the new indexing, while the one about dropping index 0 stays true.

@@ -41,7 +41,7 @@
                 if (result_index_heap.Count < numberOfResults || d < result_index_heap[0].dist)
                 {
                     result_index_heap.Add(new HeapItem(i, d));
-                    result_index_heap.Sort((HeapItem a, HeapItem b) => Comparer<double>.Default.Compare(b.dist, a.dist)); // sorts in descending order
+                    result_index_heap.Sort(HeapItem.CompareFarthestFirst);
                     // Dropping index 0 removes the farthest. With numberOfResults 2 and distances
                     // 5, 3, 4: [5,3] becomes [5,4,3], then [4,3].
                     if (result_index_heap.Count > numberOfResults)
@@ -51,19 +51,18 @@
                 }
             }
 
-            List<T> resultList = new List<T>();
-            List<double> disList = new List<double>();
+            int count = result_index_heap.Count;
+            results = new T[count];
+            distances = new double[count];
 
-            // Walking backwards outputs the nearest first; with fewer items than numberOfResults,
-            // every item is returned.
-            for (int i = result_index_heap.Count - 1; i > -1; i--)
+            // Reading the kept items from the end outputs the nearest first; with fewer items than
+            // numberOfResults, every item is returned.
+            for (int i = 0; i < count; i++)
             {
-                resultList.Add(items[result_index_heap[i].index]);
-                disList.Add(result_index_heap[i].dist);
+                HeapItem item = result_index_heap[count - 1 - i];
+                results[i] = items[item.index];
+                distances[i] = item.dist;
             }
-
-            results = resultList.ToArray();
-            distances = disList.ToArray();
         }
 
         /// <summary>
@@ -80,14 +79,12 @@
                 this.dist = dist;
             }
 
-            public static bool operator <(HeapItem h1, HeapItem h2)
+            /// <summary>
+            /// Orders items by descending distance, so that the farthest comes first.
+            /// </summary>
+            public static int CompareFarthestFirst(HeapItem a, HeapItem b)
             {
-                return h1.dist < h2.dist;
-            }
-
-            public static bool operator >(HeapItem h1, HeapItem h2)
-            {
-                return h1.dist > h2.dist;
+                return b.dist.CompareTo(a.dist);
             }
         }
     }
